The search popup sets its search button once, when it opens, and again only if another popup asks it to refresh. If the search-map status changes while the popup stays open, the button keeps its old label and badge, so a player may not notice that a search is running or that a reward is ready. The new-content light also stays lit after the player has opened search. While the popup is open, the button should follow the status within about a second, and the light should go out on that click. Everything else should stay as it is.

Init calls base.Init and onRefreshUI and then returns true, so the search button reflects whatever mSearchMapStatus holds at that moment. After that, nothing in the popup looks at the status again of its own accord. UIChestbox and UIPopupMine both send onRefreshUI to this popup, so a visit to either one brings the button up to date. I know of no such message from the search map, and that is the popup most likely to change the status. Whether it really lacks one still has to be checked, but the button should not depend on it in any case.

The light effect has a related gap. OnClick_Search removes the FORMULA.OPEN_SEARCH flag, but the comment there says the effect only stops being lit the next time checkBadgeSearchMain runs. Until some refresh arrives, the popup goes on advertising search as new to a player who has just opened it. Calling checkBadgeSearchMain right after the flag is removed closes that gap, and it keeps the decision about the light in the one method that already makes it.

For the button, one option is to have the search map send the same refresh message that the chestbox and mine popups send. That would cover a search started there, but not a status that changes through some other route, such as lobby data arriving while the player sits on this popup. It would also make the button's correctness the duty of every future writer of the status. Since this popup owns the display, I prefer that it compares the status with what it last showed and redraws when the two differ.

The comparison needs a memory, so onRefreshSearchMapInfo now stores the status in _shownSearchStatus and picks the label from that stored value. The branches keep their meaning: 1 gives RES_SEARCH_PROGRESS with a badge, 2 gives RES_SEARCH_READY with a badge, and anything else is idle. The field starts at -1, which is none of the documented states, so if the very first read fails, a later good read still counts as a change and draws the button.

Take a popup opened with status 0, where the status then becomes 1. Today the button keeps the idle label and no badge until somebody sends a refresh. With the watch, the next check finds 1 against a stored 0 and redraws with the progress label and the badge. If the status later moves from 1 to 2, the badge stays on and the label turns to the ready text. If the status remains 1, the check returns without touching the button.

For timing I use InvokeRepeating with a one-second interval rather than an Update method. BasePopup may well have an Update of its own, and declaring another one here could hide it. A named repeating call has no such clash, and a status of this kind does not need a look on every frame. The delay follows scaled time, which is probably fine in the lobby, though a paused time scale would pause the check as well.

Init may run more than once on the same instance if popups are reused, so the start method cancels any earlier repeat before it begins a new one. Otherwise two timers would do the same work. It also starts nothing when _btnSearch is not assigned, since there would be no button to update. On exit the repeat is cancelled just before CloseUIPopup, and if the popup is destroyed in some other way, Unity drops the pending calls along with the object.

A popup can also be deactivated without being closed, perhaps while another one covers it. Repeating invokes keep firing on an inactive object, so the check returns early when the object is not active in the hierarchy. Once the popup is shown again, the next check catches up with whatever has changed in the meantime.

Polling makes failures more delicate, because a read that throws every second would flood the crash reporter. The check therefore stops the watch on the first exception and reports it once. Refresh messages still work after that, so the popup falls back to how it behaves today. In onRefreshSearchMapInfo the status is stored before any text is looked up, which means that a failing lookup is not repeated by each later check for the same status.

A test should open the popup with status 0, change it to 1 and then to 2, and expect the label and badge to follow after each interval without any message being sent. It should also confirm that an unchanged status causes no redraw, that a second Init leaves a single timer, that the light is off straight after OnClick_Search, and that a throwing status read yields one report from the watch. The chestbox and mine badges are not part of the watch and keep their present refresh path.

@@ -2,7 +2,8 @@
  * A lobby popup that, on Init, reads the city's search-map status to set the search button's label
  * and badge, lights an effect while search is flagged as newly opened content, and sets the
  * chestbox and mine badges from lobby state. Its click handlers open the search map, chestbox or
- * mine popups. Opening search also clears the new-content flag. Exiting asks the adventure popup
+ * mine popups. Opening search also clears the new-content flag and puts the effect out. While the
+ * popup is open, the search button follows the status as it changes. Exiting asks the adventure popup
  * to refresh before closing this one.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 	[SerializeField] private NSUIBadgeButton _btnChestbox;
 	[SerializeField] private NSUIBadgeButton _btnMine;
 	[SerializeField] private GameObject	_goLightEffect;
+
+	// Seconds between two looks at the search-map status while the popup is open.
+	private const float SEARCH_STATUS_CHECK_SEC = 1.0f;
+	// No status has been shown on the search button yet.
+	private const int SEARCH_STATUS_NONE = -1;
+
+	// The status that the search button was last set from.
+	private int _shownSearchStatus = SEARCH_STATUS_NONE;
 
 	#endregion VARIABLES & GET, SET
 
@@ -32,7 +41,42 @@
 	{
 		base.Init ( paramList );
 		onRefreshUI();
+		startSearchStatusWatch();
 		return true;
+	}
+
+	/// <summary>
+	/// Starts following the search-map status, so the button changes without a refresh message
+	/// </summary>
+	private void startSearchStatusWatch()
+	{
+		// Init can run again on the same popup; never leave two timers going.
+		stopSearchStatusWatch();
+		if ( _btnSearch == null )
+			return;
+		InvokeRepeating ( "checkSearchMapStatus", SEARCH_STATUS_CHECK_SEC, SEARCH_STATUS_CHECK_SEC );
+	}
+
+	private void stopSearchStatusWatch()
+	{
+		CancelInvoke ( "checkSearchMapStatus" );
+	}
+
+	private void checkSearchMapStatus()
+	{
+		// Repeating invokes go on while the object is inactive; catch up once it is shown again.
+		if ( gameObject.activeInHierarchy == false )
+			return;
+		try {
+			if ( ( int )LobbyInfo.General_CityInfo.mSearchMapStatus == _shownSearchStatus )
+				return;
+		} catch( System.Exception e ) {
+			// Stop here, or the same failure would be reported at every check.
+			stopSearchStatusWatch();
+			CrashReportToolWrapper.LogHandledException ( e );
+			return;
+		}
+		onRefreshSearchMapInfo();
 	}
 
 	/// <summary>
@@ -60,10 +104,13 @@
 		try {
 			// Status 1 (in progress) and 2 (cleared, reward ready) both show the badge with
 			// different labels; any other value, including 0, gets the idle label and no badge.
-			if (LobbyInfo.General_CityInfo.mSearchMapStatus == 1) {	// 1: 진행중
+			// Stored before the texts are looked up, so that a failing lookup is not repeated by
+			// every later status check.
+			_shownSearchStatus = ( int )LobbyInfo.General_CityInfo.mSearchMapStatus;
+			if (_shownSearchStatus == 1) {	// 1: 진행중
 				_btnSearch.Str = Singleton<DataMgr>.Inst.GetStringNameData ( ( int )eTEXTID.RES_SEARCH_PROGRESS );
 				_btnSearch.ShowBadegeNew ( true );
-			} else if (LobbyInfo.General_CityInfo.mSearchMapStatus == 2) { // 2 : 미션클리어 , 보상가능
+			} else if (_shownSearchStatus == 2) { // 2 : 미션클리어 , 보상가능
 				_btnSearch.Str = Singleton<DataMgr>.Inst.GetStringNameData ( ( int )eTEXTID.RES_SEARCH_READY	);
 				_btnSearch.ShowBadegeNew ( true );
 			} else {		// 0 : 평소대기상태
@@ -85,9 +132,10 @@
 	public void OnClick_Search()
 	{
 		MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UISearchMap");
-		// Clearing the flag means checkBadgeSearchMain no longer lights the effect the next time
-		// it runs.
 		Singleton<UIBadgeMgr>.Inst.RemoveOpenContent( FORMULA.OPEN_SEARCH );
+		// With the flag cleared this puts the light effect out at once, without waiting for the
+		// next refresh.
+		checkBadgeSearchMain();
 	}
 
 	/// <summary>
@@ -112,6 +160,7 @@
 		// closes.
 		MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPopup ( "UIPopupAdventure", "onRefreshUI", null );
 		if ( MonoBehaviourSingleton<LobbyMgr>.Inst != null ){
+			stopSearchStatusWatch();
 			MonoBehaviourSingleton<LobbyMgr>.Inst.CloseUIPopup (this);
 		}
 	}
